MultiPage's MouseMove and BeforeDragOver callbacks arrive continuously while the pointer moves or a drag hovers over the control. Each one currently allocates a new event object just to hand its arguments to the handlers, so an ordinary mouse sweep or drag produces a steady stream of short-lived garbage on the UI thread. These two callbacks should stop allocating per call.

Handlers keep receiving the same values, and return objects still answer the control. One behaviour changes: a handler for these two events must not keep the event object after it returns, because its contents will change on later calls.

Every callback in AxMultiPageEventMulticaster has the same shape. It builds a new event object from its arguments and passes it to the parent's matching RaiseOn method with the parent as sender. For AddControl, Click or Layout that costs nothing worth measuring. MouseMove and BeforeDragOver are different. The control calls them for every small pointer step and for every tick of a drag over the page, so the allocation happens at the rate the mouse moves. MultiPageEvents_BeforeDragOverEvent carries nine fields and MultiPageEvents_MouseMoveEvent carries five. Each instance is unreachable as soon as the raise returns, so all of them are short-lived garbage made on the UI thread during interaction.

The event classes are plain holders with public, writable fields, and the multicaster never reads any of them back, except in Zoom, which I am not touching. So nothing requires a new object per call. I will keep one cached instance per high-frequency event on the multicaster. On the first call the constructor builds it as it does now. On later calls the multicaster assigns the new argument values to its fields. The values a handler sees on each call are the same as today.

I am limiting this to MouseMove and BeforeDragOver. MouseDown, MouseUp, Click and DblClick fire once per user action. Scroll and Error are occasional. Caching those would add state and a behaviour change for no real gain. The comment on AddControl says a fresh object per call keeps one call's data away from another. That stays true for every callback except these two, so I will reword it to name the two exceptions rather than delete it.

Reentrancy is the main risk. A handler running inside RaiseOnMouseMoveEvent can pump messages, for example by showing a message box, and the control can then deliver another MouseMove before the outer raise finishes. If that inner call refilled the shared object, the outer handler would find its x and y overwritten in the middle of the call. To prevent that, I add a flag per cached event that is set for the length of the raise. A callback that arrives while the flag is set raises a freshly constructed object, exactly as the code does today. Only the outermost call uses the cache. The flag is cleared in a finally block, so a handler that throws does not leave the cache stuck in the in-use state. Callbacks come in on the control's UI thread, so a plain bool is enough and no lock is needed.

BeforeDragOver needs one extra step. Its cancel, effect, data and control fields hold COM objects that belong to the control's drag operation. If the cached object kept them between drags, the wrappers would stay reachable long after the drag ended. So in the same finally block I set those four reference fields to null once the raise returns. This does not change what the control sees. Before the raise finishes, handlers have already set the Value on the return objects the control passed in, and the multicaster never read those fields afterwards. The value fields index, x, y, state and shift need no clearing.

A comment on the cancel field of the event class says that replacing the field is ignored because the multicaster discards the event object once the raise returns. After this change the object is no longer discarded, so that reason becomes false. The conclusion still holds, though, because the multicaster never reads the field back, and I will restate it on that basis. The class summary and the MouseMove event class summary will both say that the instance is reused, so handler authors learn it from the types they actually handle.

Here is an example of what changes. Say the control sends MouseMove(0, 1, 0, 10f, 20f) and then MouseMove(0, 1, 0, 11f, 20f). Today the handler receives two different objects, one with x 10 and one with x 11. A handler that stored the first one still reads 10 from it later. With the new code the handler receives the same object both times. During the first raise it reads x 10 and during the second it reads x 11, which matches today. But a stored reference to the first object reads 11 after the second call. This is the behaviour change the task names.

For BeforeDragOver, take a call with index 0, state fmDragStateOver and a ReturnBoolean cancel. A handler that sets cancel's value to true cancels the drag both today and afterwards, because the same ReturnBoolean object is passed through. The difference shows only after the raise: e.cancel on the cached object is null until the next call refills it. A handler that kept e and reads e.cancel later gets null, where today it would get the old return object.

Now the nested case. An outer MouseMove is raised with x 10, and its handler pumps messages so a MouseMove with x 12 arrives. The inner call finds the flag set and raises a new MultiPageEvents_MouseMoveEvent with x 12. When control returns to the outer handler, its e.x is still 10. When the outer raise ends, the flag is cleared, and the next top-level call reuses the cache again.

Constructor, parent handling and exceptions stay as they are. The multicaster is still built from the parent alone, as AxMultiPage does and as the tests do. If parent is null, the first MouseMove or BeforeDragOver still throws NullReferenceException from the RaiseOn call, which now sits inside the try. The finally clears the flag and lets the exception continue unchanged. The signatures of MouseMove, BeforeDragOver and both event classes are untouched, so code that calls the sink methods or constructs these event types compiles and behaves as before.

Tests should cover four things. First, two consecutive MouseMove calls deliver the same instance with the second call's values. Second, a nested MouseMove raised from inside a handler gets a distinct instance and leaves the outer instance's values intact. Third, after BeforeDragOver returns, the cached object's cancel, effect, data and control are null, while a cancel value set by a handler is visible on the ReturnBoolean the test passed in. Fourth, a handler that throws does not stop the next top-level call from reusing the cached object.

I considered skipping the raise entirely when no handler is attached. That would avoid even the field stores, but it depends on knowing AxMultiPage's event storage, which this class does not reach into. Reusing the object keeps the multicaster self-contained and still removes the allocation on the two paths that dominate during mouse movement.

@@ -38,13 +38,15 @@
 
     /// <summary>
     /// Event data for BeforeDragOver. cancel and effect are the control's return objects, so a
-    /// handler answers the control through them; the other fields are copies.
+    /// handler answers the control through them; the other fields are copies. The multicaster
+    /// reuses one instance across callbacks and clears its object fields after each raise, so a
+    /// handler must not keep it after returning.
     /// </summary>
     public class MultiPageEvents_BeforeDragOverEvent
     {
         /// <summary>
         /// To cancel, a handler sets the value held by this object. Assigning a different object to
-        /// the field is not seen by the control, because the multicaster discards the event object
+        /// the field is not seen by the control, because the multicaster never reads the field back
         /// once the raise returns.
         /// </summary>
         public MSForms.ReturnBoolean cancel;
@@ -273,7 +275,9 @@
     }
 
     /// <summary>
-    /// Identical in layout to the MouseDown event, but a distinct type for its own delegate.
+    /// Identical in layout to the MouseDown event, but a distinct type for its own delegate. The
+    /// multicaster reuses one instance across MouseMove callbacks, so a handler that keeps the
+    /// object sees its fields change on the next move.
     /// </summary>
     public class MultiPageEvents_MouseMoveEvent
     {
@@ -390,6 +394,17 @@
         /// </summary>
         private AxMultiPage parent;
 
+        /// <summary>
+        /// MouseMove and BeforeDragOver fire continuously while the pointer moves or a drag is over
+        /// the control, so each keeps one event object that is refilled per call instead of
+        /// allocating a new one. The InUse flags mark an object as being raised; a callback that
+        /// arrives while its object is in use gets a fresh one.
+        /// </summary>
+        private MultiPageEvents_BeforeDragOverEvent beforeDragOverEvent;
+        private bool beforeDragOverEventInUse;
+        private MultiPageEvents_MouseMoveEvent mouseMoveEvent;
+        private bool mouseMoveEventInUse;
+
         public AxMultiPageEventMulticaster(AxMultiPage parent)
         {
             this.parent = parent;
@@ -398,7 +413,8 @@
         /// <summary>
         /// Every callback follows this shape: build a new event object from the arguments, then
         /// call the parent's matching RaiseOn method with the parent as sender. A fresh object per
-        /// call means handlers never see one call's data in another.
+        /// call means handlers never see one call's data in another. MouseMove and BeforeDragOver
+        /// are the exceptions: they refill a cached object, so handlers there must not keep it.
         /// </summary>
         public virtual void AddControl(int index, MSForms.Control control)
         {
@@ -412,8 +428,44 @@
         /// </summary>
         public virtual void BeforeDragOver(int index, MSForms.ReturnBoolean cancel, MSForms.Control control, MSForms.DataObject data, float x, float y, MSForms.fmDragState state, MSForms.ReturnEffect effect, short shift)
         {
-            MultiPageEvents_BeforeDragOverEvent e = new MultiPageEvents_BeforeDragOverEvent(index, cancel, control, data, x, y, state, effect, shift);
-            this.parent.RaiseOnBeforeDragOver(this.parent, e);
+            if (this.beforeDragOverEventInUse)
+            {
+                // A handler let a nested drag callback through; the cached object is still in use.
+                this.parent.RaiseOnBeforeDragOver(this.parent, new MultiPageEvents_BeforeDragOverEvent(index, cancel, control, data, x, y, state, effect, shift));
+                return;
+            }
+            MultiPageEvents_BeforeDragOverEvent e = this.beforeDragOverEvent;
+            if (e == null)
+            {
+                e = new MultiPageEvents_BeforeDragOverEvent(index, cancel, control, data, x, y, state, effect, shift);
+                this.beforeDragOverEvent = e;
+            }
+            else
+            {
+                e.index = index;
+                e.cancel = cancel;
+                e.control = control;
+                e.data = data;
+                e.x = x;
+                e.y = y;
+                e.state = state;
+                e.effect = effect;
+                e.shift = shift;
+            }
+            this.beforeDragOverEventInUse = true;
+            try
+            {
+                this.parent.RaiseOnBeforeDragOver(this.parent, e);
+            }
+            finally
+            {
+                // Release the control's objects so the cached event does not keep them alive.
+                e.cancel = null;
+                e.control = null;
+                e.data = null;
+                e.effect = null;
+                this.beforeDragOverEventInUse = false;
+            }
         }
 
         /// <summary>
@@ -518,8 +570,35 @@
         /// </summary>
         public virtual void MouseMove(int index, short button, short shift, float x, float y)
         {
-            MultiPageEvents_MouseMoveEvent e = new MultiPageEvents_MouseMoveEvent(index, button, shift, x, y);
-            this.parent.RaiseOnMouseMoveEvent(this.parent, e);
+            if (this.mouseMoveEventInUse)
+            {
+                // A handler let a nested move through; leave the outer handler's values intact.
+                this.parent.RaiseOnMouseMoveEvent(this.parent, new MultiPageEvents_MouseMoveEvent(index, button, shift, x, y));
+                return;
+            }
+            MultiPageEvents_MouseMoveEvent e = this.mouseMoveEvent;
+            if (e == null)
+            {
+                e = new MultiPageEvents_MouseMoveEvent(index, button, shift, x, y);
+                this.mouseMoveEvent = e;
+            }
+            else
+            {
+                e.index = index;
+                e.button = button;
+                e.shift = shift;
+                e.x = x;
+                e.y = y;
+            }
+            this.mouseMoveEventInUse = true;
+            try
+            {
+                this.parent.RaiseOnMouseMoveEvent(this.parent, e);
+            }
+            finally
+            {
+                this.mouseMoveEventInUse = false;
+            }
         }
 
         /// <summary>
